The dialog host can be told to show a dialog, but the code that drives it has no matching way to ask for the open one to be dismissed. Let callers close the current dialog from code. A request made while the dialog is still opening should take effect once it is up, and one made with no dialog open should do nothing. Showing dialogs must work as before.

Show is the public way in: it stores the option's attributes in DialogParameter, sets dialogIsVisible to false and calls StateHasChanged, so that the following OnAfterRenderAsync opens the modal. It returns Task.CompletedTask straight away, which means a caller gets control back without knowing whether the modal is on screen yet. Nothing beside it works in the other direction. AlertDialog keeps a queue of DialogComp objects, sets CurrentDialog and awaits Show, so the code that decides when a dialog should go away already holds the right object but has nothing to call on it.

The direct answer is a public Close that forwards to the Modal's own Close. I prefer that to clearing DialogParameter and rendering again, because emptying the body would leave the modal itself and its backdrop to be dealt with separately. Going through the Modal should lead to the same close callback that a dismissal by the user triggers, so the option's close handler and onClosed probably run just as they do for a user; that is worth confirming in a browser.

The awkward case is timing. Right after Show, DialogParameter is set while dialogIsVisible is false, and the modal may still be on its way up. Hiding at that moment could do nothing, and the dialog would then appear anyway. Waiting on lockDialogParamer inside Close is tempting, but a close handler that itself calls Close could end up waiting on a semaphore its own caller holds. So I record the wish in a closeRequested field and let OnAfterRenderAsync act on it after the finally block has released the semaphore, and only if dialogIsVisible is true. The close callback is then free to take the semaphore if it needs it.

Three states show the result. With DialogParameter null, Close returns at once and records nothing. With DialogParameter set and dialogIsVisible false, closeRequested becomes true, Close returns, and the modal is closed once opening has finished, so the dialog may be seen briefly. With dialogIsVisible true, the Modal is closed directly. Today none of these can be asked for at all. If opening fails and dialogIsVisible stays false, the request remains pending, and a later successful opening of that same dialog honours it. Show resets closeRequested, because a request meant for one dialog must not dismiss the next.

The returned task covers the request to close, not the end of the close callbacks, and I would rather keep that than have a close handler wait on itself. Tests should pin down four things: Close with nothing shown leaves a following Show unaffected, Close right after Show ends with the dialog closed, Close on a visible dialog closes it, and a pending request followed by another Show leaves the second dialog open. A caller that never uses Close leaves closeRequested false, so the extra check after opening does nothing.

@@ -29,6 +29,9 @@
 
     private bool isClosed;
 
+    // Set when Close is called before the modal has finished opening.
+    private bool closeRequested;
+
     private SemaphoreSlim lockDialogParamer = new SemaphoreSlim(1);
 
     #endregion
@@ -125,6 +128,13 @@
                 // Releasing in finally frees the semaphore even when showing the modal or the
                 // script call throws.
                 lockDialogParamer.Release();
+            }
+
+            // The semaphore is already free here, so the close callback can take it.
+            if (closeRequested && dialogIsVisible)
+            {
+                closeRequested = false;
+                await container.Close();
             }
         }
     }
@@ -192,8 +202,28 @@
         // Resetting the flag makes the next OnAfterRenderAsync treat these new parameters as not
         // yet shown and open the modal.
         dialogIsVisible = false;
+        // A close requested for the previous dialog must not dismiss this one.
+        closeRequested = false;
         StateHasChanged();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// 关闭当前弹窗的方法，没有弹窗时不做任何处理
+    /// </summary>
+    public async Task Close()
+    {
+        if (DialogParameter == null)
+        {
+            return;
+        }
+        if (!dialogIsVisible)
+        {
+            // The modal is still opening; OnAfterRenderAsync closes it once it is shown.
+            closeRequested = true;
+            return;
+        }
+        await container.Close();
     }
        
     #endregion
